When a ruler marker image fails to load during a skin change, the view model ends up half switched. Some markers come from the new skin, some from the old, and the image on display may already be released. A marker with no path fails with a bare null reference. A failed reload should leave the current images intact, and a missing path should say which marker resource is at fault.

InitRulerImage loads and assigns one marker at a time, in the order left, right, center, point. Each assignment releases the image held before it when a different instance arrives. If the second, third or fourth load throws, the earlier markers have already been swapped. ChangedSkin then never reaches the line that reassigns UserTabType, and that line exists precisely because UserTabImage still references the previous image. So the exception escapes at the worst moment, with views possibly still bound to a disposed image.

The second weakness is the message. The result of GetPathName goes straight into ToLower, so a key that yields a null path surfaces as a NullReferenceException that says nothing about which of the four keys caused it. Take a skin change where IDB_RULER_LEFT_TAB resolves to a new image and IDB_RULER_RIGHT_TAB resolves to null. Today the left marker is replaced, its old image is disposed, and a null reference is thrown. If the left marker was on display, UserTabImage now points at the disposed one. With the new lines the same input throws an InvalidOperationException whose text contains 'IDB_RULER_RIGHT_TAB', and all four markers and UserTabImage stay as they were.

I load all four images into locals first and assign them only once every load has returned. The other route is to catch in ChangedSkin and reapply the type there, but that would still leave a mix of two skins and would need the old images back after they were released. Loading first makes rollback unnecessary. The path lookup and its check go into one small helper, so the key is at hand for the message and the four calls cannot drift apart.

I keep the check narrow. Only a null path gets the new exception, since that case already fails today. An empty path still goes to the image manager, a null image is still assigned as before, and whatever the image manager throws passes through with its own type and text. The visible difference for a caller is InvalidOperationException in place of NullReferenceException for a missing path, both from the constructor and from ChangedSkin. The ruler control calls ChangedSkin on its view model; whether anything further up catches the old type still has to be checked, though that is unlikely. A null engine still gives a null reference, because the helper reads Engine before anything else.

Old and new images now coexist briefly, which is negligible for four small markers. It does assume that one marker's new path is never another marker's old path, which probably holds as each has its own key. Images loaded before a failure are simply not taken over; I do not dispose them, because the image manager may hand out shared instances. A test should make the third key return null on a reload, then assert that the message names IDB_RULER_CENTER_TAB, that UserTabImage is the same instance as before, and that no previously held image was disposed.

@@ -185,6 +185,9 @@
         /// </summary>
         public void ChangedSkin() {
             InitRulerImage();
+            // A failed load throws out of the call above before any marker is replaced, so
+            // UserTabImage then still references an image that is held.
+            //
             // Needed because UserTabImage still references the previous image, which the marker
             // setters dispose whenever a different one was loaded; reassigning re-runs the switch
             // for types 2 to 5. With the type still at its initial 0, nothing is refreshed.
@@ -199,15 +202,33 @@
         }
 
         /// <summary>
-        /// Each resource key is turned into a path by the framework, lowercased, and loaded by the
-        /// image manager. Assigning through the properties releases any held image that a different
-        /// instance replaces.
+        /// All four images are loaded before any is assigned, so a load that throws leaves every
+        /// held image in place. Assigning through the properties releases any held image that a
+        /// different instance replaces.
         /// </summary>
         private void InitRulerImage() {
-            UserTabLeftImage = this.Engine.ImageManager.GetFullPathImage(this.Engine.Framework.GetPathName(@"IDB_RULER_LEFT_TAB").ToLower());
-            UserTabRightImage = this.Engine.ImageManager.GetFullPathImage(this.Engine.Framework.GetPathName(@"IDB_RULER_RIGHT_TAB").ToLower());
-            UserTabCenterImage = this.Engine.ImageManager.GetFullPathImage(this.Engine.Framework.GetPathName(@"IDB_RULER_CENTER_TAB").ToLower());
-            UserTabPointImage = this.Engine.ImageManager.GetFullPathImage(this.Engine.Framework.GetPathName(@"IDB_RULER_DECIMAL_TAB").ToLower());
+            Image leftImage = LoadRulerImage(@"IDB_RULER_LEFT_TAB");
+            Image rightImage = LoadRulerImage(@"IDB_RULER_RIGHT_TAB");
+            Image centerImage = LoadRulerImage(@"IDB_RULER_CENTER_TAB");
+            Image pointImage = LoadRulerImage(@"IDB_RULER_DECIMAL_TAB");
+
+            UserTabLeftImage = leftImage;
+            UserTabRightImage = rightImage;
+            UserTabCenterImage = centerImage;
+            UserTabPointImage = pointImage;
+        }
+
+        /// <summary>
+        /// The resource key is turned into a path by the framework, lowercased, and loaded by the
+        /// image manager. A key without a path throws an exception that names the key; exceptions
+        /// from the image manager pass through unchanged.
+        /// </summary>
+        private Image LoadRulerImage(string resourceKey) {
+            string pathName = this.Engine.Framework.GetPathName(resourceKey);
+            if(null == pathName) {
+                throw new InvalidOperationException(string.Format("No path was found for the ruler marker image '{0}'.", resourceKey));
+            }
+            return this.Engine.ImageManager.GetFullPathImage(pathName.ToLower());
         }
     }
 }
